The score label only ever shows the raw integer. On the result screen a large score such as 12345 cannot be shown with digit grouping, padded to a fixed width like 000042, or surrounded by fixed text such as a "x" before or "pts" after, without changing code. Designers should be able to set a number format, an optional prefix and suffix, and whether grouping follows the player's locale or a fixed one, all from the inspector. A mistyped format should fall back to the plain number, not break the screen. A label left unconfigured must show exactly what it shows today.

Today `DisplaySilent` writes `score.ToString()` straight into `Text.text`, and `Display` goes through `DisplaySilent` before it deals with sound and triggers. So every score the label ever shows is the bare integer in the current culture's default form. Nothing on the serialized side controls how the number looks. The label has the audio actions, the `Animator` and the `Text`, and nothing else. A result screen usually wants "12,345" or "000042" or a unit next to the value, and the only way to get that now is to change this class.

I want the formatting to live in one private helper that `DisplaySilent` calls. That way `Display` picks it up automatically and both entry points stay in sync. Another option is to let callers pass a preformatted string. I'm not taking it because the callers work with ints, calling `DisplaySilent(0)` and `Display(displayScore, ...)`, and the point is to make this configurable per label in the inspector rather than in the behaviour that drives it. The public signatures stay as they are, so those calls still compile and behave the same.

The new serialized fields are these:
- `numberFormat`, a standard or custom numeric format string.
- `prefix` and `suffix`, plain text around the number.
- `useInvariantCulture`, a bool.

The culture switch matters because "N0" groups digits differently depending on the player's locale, and a designer may want a stable look regardless of the machine. `FormatCulture` resolves to `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains itself.

Backward compatibility is the main constraint, because every existing label has these fields at their defaults. With `numberFormat` empty, the helper calls `score.ToString(FormatCulture)`. With `useInvariantCulture` false that is `score.ToString(CultureInfo.CurrentCulture)`, the same string as the old `score.ToString()`. The prefix and suffix default to empty strings, so concatenating them changes nothing. For example, a score of 42 on an unconfigured label gives "42" now and "42" afterwards.

Invalid format strings need handling. A standard specifier that `int` does not support, such as a stray letter, makes `ToString` throw a `FormatException`. That would happen on every `Display` call while the result animation ticks, which is far worse than an ugly number. I check the format once in `Initialize` by formatting zero inside a try/catch. On failure I log a warning through `Debug.LogWarning` and set a private `formatIsValid` flag to false, and the helper then ignores the format and prints the plain number. I deliberately do not overwrite the serialized `numberFormat`. In the editor that could look like the inspector value being wiped, and a flag keeps the designer's input intact so they can correct it. `formatIsValid` is reset to true at the start of the check, so a re-initialised label re-evaluates its format instead of carrying a stale result.

One edge case remains. If `DisplaySilent` were called before `Initialize` with a broken format, the flag would still be at its initial true and the exception would surface. The driving behaviour calls `Initialize` and only then `DisplaySilent(0)`, so in practice validation always runs first. I'm accepting that rather than wrapping every format call in a try/catch. Custom format strings built from '0', '#', ',' and literals don't throw. They just render literally, which is the designer's visible choice.

Some examples with the new fields set:
- Score 12345, `numberFormat` "N0", `useInvariantCulture` true: today's "12345" becomes "12,345".
- Same label with `prefix` "x": "x12,345".
- Score 42 with `numberFormat` "000000": "000042".
- A format that throws during the `Initialize` check: 42 shows as "42" and one warning is logged.

The sound throttling and animator triggers are untouched, and the comments around them stay accurate. The file header talks about showing "a score number", the class comment about displaying a Score, and the `DisplaySilent` comment says it shows "the number without any infos". I'm rewording those to say the text uses the configured format, prefix and suffix, and that the silent path only skips sound and animation. Otherwise they would describe a raw number that the label may no longer print.

Tests should pin down a few things:
- A label with all defaults produces exactly `score.ToString()` for positive, zero and negative scores.
- "N0" with the invariant culture groups thousands with commas.
- A zero-padded custom format pads.
- The prefix and suffix wrap the formatted value and nothing else.
- A format that throws during `Initialize` makes `DisplaySilent` fall back to the plain number rather than throwing.
- `Display` with `done` true and false both show the formatted text, since they share `DisplaySilent`.

@@ -1,9 +1,11 @@
 /*
- * Shows a score number on a TextMeshPro text and, when an animator is assigned, plays either a
+ * Shows a score on a TextMeshPro text, using an optional numeric format, prefix and suffix (plain
+ * number when none is set), and, when an animator is assigned, plays either a
  * change or a completion sound with a matching animator trigger. Change sounds are throttled by a
  * timer so that rapid updates do not stack the sound.
  */
 using System;
+using System.Globalization;
 using Telrotra.Utils.Attributes;
 using Telrotra.Utils.Events;
 using Telrotra.Utils.TimeKeeping;
@@ -13,7 +15,7 @@
 namespace Turtles.ResultScreen
 {
     /*
-     * A label that automatically display a Score if required
+     * A label that automatically display a Score if required, formatted as configured in the inspector
      */
     [Serializable]
     internal class ScoreLabel
@@ -33,6 +35,29 @@
         [SerializeField]
         private TMP_Text Text;
 
+        [SerializeField]
+        [Tooltip("Standard or custom numeric format applied to the score, e.g. \"N0\" or \"000000\". Leave empty for the plain number.")]
+        private string numberFormat = "";
+
+        [SerializeField]
+        [Tooltip("Text shown before the formatted score.")]
+        private string prefix = "";
+
+        [SerializeField]
+        [Tooltip("Text shown after the formatted score.")]
+        private string suffix = "";
+
+        [SerializeField]
+        [Tooltip("Format with the invariant culture instead of the player's locale, so digit grouping looks the same everywhere.")]
+        private bool useInvariantCulture = false;
+
+        /// <summary>
+        /// False when numberFormat was rejected during Initialize; the plain number is shown then.
+        /// </summary>
+        private bool formatIsValid = true;
+
+        private CultureInfo FormatCulture => useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
         private GlobalEvents globalEvents;
         /// <summary>
         /// Replaced after each change sound; a new change sound plays only once the current timer
@@ -44,6 +69,22 @@
         {
             this.globalEvents = globalEvents;
             timer = new Timer(0); //Immediately expired timer
+
+            // An invalid format would throw on every display, so check it once here and fall back
+            // to the plain number if it is rejected.
+            formatIsValid = true;
+            if (!string.IsNullOrEmpty(numberFormat))
+            {
+                try
+                {
+                    0.ToString(numberFormat, FormatCulture);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogWarning($"ScoreLabel: invalid number format '{numberFormat}', showing the plain score instead.");
+                    formatIsValid = false;
+                }
+            }
         }
 
         //Will animate and display the score
@@ -68,10 +109,18 @@
             }
         }
 
-        //Will just display the number without any infos
+        //Will just display the formatted number, without sound or animation
         public void DisplaySilent(int score)
         {
-            Text.text = score.ToString();
+            Text.text = FormatScore(score);
+        }
+
+        private string FormatScore(int score)
+        {
+            string number = string.IsNullOrEmpty(numberFormat) || !formatIsValid
+                ? score.ToString(FormatCulture)
+                : score.ToString(numberFormat, FormatCulture);
+            return prefix + number + suffix;
         }
 
         private void PlayeChangeAudio()
